Once a multi-profile export has started, nobody can call it off from outside the run. It carries on from one profile to the next until all are handled, a step fails, or the user happens to cancel at an overwrite question. With a long selection or the wrong target folder, that is a long wait. We want the dialog to be able to ask a running export to stop, for server and client targets alike. The profile in progress should finish, no further one should start, and the run should end like a cancelled one. Whether a stop is pending should be observable, and a new run must start clean.

The header comment sums up how a run behaves today: each finished step takes the head off the queue and goes on to the next one, until the queue is empty or a step reports ERROR or CANCEL. All of those endings come from inside the run. The only state kept between items from the user's answers is the pair _bOverwriteAll and _bNoOverwriteAll, and both are about existing targets. Nothing in that state lets the dialog say that it has seen enough.

The vocabulary for an early end already exists, though. PROGRESS_RESULT has a CANCEL value, and ConfirmationOverwriteExport takes a completed action that accepts it. What is missing is a way to raise that outcome from outside and a point where the run looks for it. So I want one remembered request, a public StopExport to make it, and a check at the entrance of each of the two chains.

I choose to stop between items and not in the middle of one. An export is a call whose answer arrives in a callback, and I have no abort call to rely on. Dropping a callback halfway could leave a partial local file or a server copy that nobody removes. Letting the current profile finish keeps each item whole: it is either exported or untouched. The cost is that a stop takes effect only when the current step answers, which is acceptable because the long wait comes from the number of profiles.

The place of the check matters most on the client side. It is tempting to put a single check in SaveUserTrcProf, since both chains probably pass through it. But the client chain probably deletes an existing local file before it asks the server to save, and a stop noticed only after that would cost the user the old file and give nothing back. Therefore the client check is the very first thing in ConfirmationOverwriteExport, ahead of any path being built. It invokes completed with CANCEL, and the action passed in by the client export should then do its usual cleanup and report false; I still have to confirm that against that callback.

ExportUserTrcProfileOnServer has no such result type in its own signature; its completed is an Action<bool>. There I finish directly: completed gets false, and the factory receives finallyExportNameList through SetFactoryProps. Handing over the names matters, because profiles saved before the stop really are on the server and the factory should learn of them. Invoking completed first and the factory second should match how the other endings of this method go, which is worth checking while I am there.

Take a server run over three profiles A, B and C, with the stop asked for while A is being saved. Under the present lines there is nothing to ask: A succeeds, the method calls itself for B and then for C, and the run ends only when the queue is empty. With the check, A is still saved and the method calls itself with B at the head. It then finds IsStopRequested true, logs that the export stopped, reports false, passes on the list of saved names and returns. SaveUserTrcProf is never reached for B or C.

On the client, take the same three names with an older local file for B. If the stop arrives while A is downloading, the next entry into ConfirmationOverwriteExport has B in exportInfo and returns CANCEL at once. No question is shown for B, and its old file stays as it was. Without a request the new condition is false, and both methods continue with exactly the statements they start with now.

A request made during the last profile has nothing left to prevent. No further head enters either method, so the run finishes with whatever result that profile gives. The same holds for a single-profile export. I think that is right, since reporting a cancel after everything has been exported would be misleading, and I say so in the comment on StopExport. An error in the current item also keeps its own outcome, because the request is looked at only on entry.

The request must not outlive its run. Apply already sets the two overwrite flags back to false, so the new one belongs beside them; otherwise a second Apply after a stop would end before its first profile. I expose the state as IsStopRequested with a private setter that raises OnPropertyChanged, so a view can disable its button once the request is pending. The view model takes this model in its constructor, so it can forward a command to StopExport; that wiring is separate work, and existing callers need no change.

A test should pin down four things. A stop during the first of three server saves leads to one save, a false result and a factory list holding just that name. The same on the client leaves an existing second target undeleted. A stop during the last item still reports success. And a fresh Apply after a stopped run begins with IsStopRequested false and processes the whole selection.

@@ -5,7 +5,8 @@
  * fills a work queue from the selection, and passes a PropDict for the head item to the server
  * chain or the client chain. Both chains are callback driven: each finished step removes the queue
  * head, updates the progress and calls itself for the next head, until the queue is empty or a
- * step reports ERROR or CANCEL. In multi-item runs, the dialog's 'same way' option is stored in
+ * step reports ERROR or CANCEL. A stop asked for through StopExport ends the run as cancelled
+ * before the next head is started. In multi-item runs, the dialog's 'same way' option is stored in
  * _bOverwriteAll or _bNoOverwriteAll so that later existing targets are decided without asking
  * again.
  */
@@ -95,6 +96,11 @@
         /// </summary>
         private bool _bOverwriteAll;
         private bool _bNoOverwriteAll;
+        /// <summary>
+        /// Set by StopExport while a run is in progress. Both chains look at it before they start
+        /// an item, never in the middle of one. Apply resets it to false.
+        /// </summary>
+        private bool _isStopRequested;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserTrcExportModel"/> class.
@@ -258,6 +264,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the running export has been asked to stop
+        /// </summary>
+        /// <remarks>BusyIndicator</remarks>
+        public bool IsStopRequested
+        {
+            get
+            {
+                return this._isStopRequested;
+            }
+
+            private set
+            {
+                this._isStopRequested = value;
+                this.OnPropertyChanged("IsStopRequested");
+            }
+        }
+
+        /// <summary>
+        /// Asks the running export to stop. The item in progress is still finished, and the run
+        /// then ends as cancelled before the next item is started. During the last item there is
+        /// nothing left to prevent, so the run ends with that item's own result.
+        /// </summary>
+        public void StopExport()
+        {
+            this.IsStopRequested = true;
+        }
+
         #endregion UI
 
         #region Confirmation overwert export profile
@@ -269,6 +303,15 @@
         /// <param name="completed">Action</param>
         private void ConfirmationOverwriteExport(PropDict exportInfo, Action<PROGRESS_RESULT> completed)
         {
+            // A requested stop is honoured here, before the local target of this item is touched
+            // and before the server is contacted for it.
+            if (this.IsStopRequested)
+            {
+                Logger.Info("Export UserTrc profile on client stopped.");
+                completed.Invoke(PROGRESS_RESULT.CANCEL);
+                return;
+            }
+
             // serverFilePath is where the server writes the exported profile for this client, such
             // as /UI/{id}/JobResColorExport/Name with no extension. It is the download source and,
             // prefixed by the server temp directory, the file removed after the download.
@@ -496,6 +539,9 @@
             this._bOverwriteAll = false;
             this._bNoOverwriteAll = false;
 
+            // A stop asked for in an earlier run must not end this one.
+            this.IsStopRequested = false;
+
             var fileNames = new List<string>();
 
             // The queue is rebuilt from the selection copy, and display names are gathered for the
@@ -589,9 +635,19 @@
         /// <param name="completed">Action</param>
         private void ExportUserTrcProfileOnServer(PropDict exportInfo, Action<bool> completed)
         {
-            // Server chain. Each call saves the head item; on success it removes the head and
-            // calls itself with a freshly built PropDict, so Overwrite reflects the current
-            // _bOverwriteAll for each item.
+            // A requested stop ends the run before the head item is saved. It reports false like
+            // a cancel, and the names saved so far still go to the factory.
+            if (this.IsStopRequested)
+            {
+                Logger.Info("Export UserTrc profile on server stopped.");
+                completed.Invoke(false);
+                this._factory.SetFactoryProps(null, this.finallyExportNameList);
+                return;
+            }
+
+            // Server chain. Each call that is not stopped saves the head item; on success it
+            // removes the head and calls itself with a freshly built PropDict, so Overwrite
+            // reflects the current _bOverwriteAll for each item.
             this.SaveUserTrcProf(exportInfo, ret =>
             {
                 if (ret == PROGRESS_RESULT.OK)
